The server and client certificate thumbprints are kept exactly as they are typed, pasted or read from the INI file. Certificate viewers and command-line tools show a thumbprint with spaces, colons or hyphens, sometimes with an invisible mark in front, and all of that is stored and saved as part of the value. A thumbprint that looks right may then fail to match its certificate. Please accept these usual forms for both thumbprints, whether set or loaded, and hold and save the plain one. Letter case, any other characters and missing values must stay as they are.

Both thumbprint setters hand the incoming value straight to CheckPropertyChanged, and whatever arrives becomes the held value. Save then writes the held value back to the INI section. Nothing along that path knows that a thumbprint is a run of hex digits which people usually see in a decorated form: grouped by spaces in a certificate dialog, separated by colons or hyphens in tool output, and at times led by an invisible left-to-right mark that comes along with a copy. The decoration ends up in the setting, and the invisible mark is the worst case, because nobody looking at the field can tell it is there.

Take a short example. Assigning "A9 09 50 2D" today holds those eleven characters and saves them. With the new lines the setter holds "A909502D", and Save writes that. A second case concerns change events: if "A909502D" is already held and someone pastes "A9:09:50:2D", the present setter treats it as a new value, and listeners are told of a change that is only punctuation. After compaction the two strings are equal, so CheckPropertyChanged should find no difference and the setter stops before raising anything.

I put the clean-up in the two setters and not in Save. If only Save did it, the property would show one text while the file held another, and bound listeners would not learn the real value until the next Reload. Cleaning in Reload alone would miss typed and pasted input. The header comment says Reload assigns through the setters, so one step there covers both routes. It has to run before CheckPropertyChanged, because that call does the comparison and receives the value by reference; value is an ordinary parameter inside a setter, so reassigning it first is enough.

The tempting shortcut is to keep only hex digits and drop everything else. I don't want that. A mistyped letter O in place of a zero would vanish silently and leave a thumbprint one digit short, which is harder to spot than the typo itself. So I remove a named set only: white space, colons, hyphens and characters in the Unicode format category, which covers the left-to-right mark without listing code points. Everything else stays in place, and a wrong character remains for the user to see.

Letter case stays too. Whether the code that looks up the certificate compares without regard to case has to be checked there, and changing case would be a second decision nobody needs for this one. Length is not checked either; the property already accepts partial text, and a bound field probably passes through such states while someone types.

Null needs care, because it is what Reload assigns when a key is missing. The helper returns null for null, so a section without entries still clears the thumbprints as its comment says. An empty string stays empty, and a string of nothing but separators becomes empty, not null, since the key was present or something was typed.

There is an effect on existing files. A decorated thumbprint already in the INI file appears compact after Reload, while the file keeps its old text until the next Save, which then writes the compact form under the same key. I note that in the comments on the class and on Reload, since the held value can now differ from the stored text. The owning settings class loads four of these objects and takes only the two flags from them into its own properties, so that use is unaffected. One thing to confirm is that no installation keeps several thumbprints separated by spaces in one key; the singular property names suggest it is probably not done.

A test should pin down the spaced, colon, hyphen and left-to-right-mark forms for both properties, each giving the same plain digits. It should also show that null stays null, that lower case survives, that a stray letter O is kept, and that assigning a decorated form of the held thumbprint raises no event. A round trip through Load and Save on a decorated entry would cover the stored side.

@@ -3,9 +3,12 @@
  * back. Load records the file path and section name and then calls Reload, so Load must come
  * first, because Reload and Save take both from those fields. Reload assigns every value through
  * the property setters, so listeners hear of each value that differs from the one held. Save
- * writes the current values to the same keys that Reload reads.
+ * writes the current values to the same keys that Reload reads. The two thumbprints are held
+ * without separators, whichever way they arrive, so Save writes them in that plain form.
  */
+using System.Globalization;
 using System.Runtime.CompilerServices;
+using System.Text;
 using BrasaTec.Common.FileIO;
 
 namespace BrasaTec.Common.Settings.JADE
@@ -96,6 +99,9 @@
       get { return _brasatecServerCertificateThumbprint; }
       set
       {
+        // Compacted before the comparison, so a differently spaced copy of the held thumbprint
+        // does not count as a change.
+        value = CompactThumbprint(value);
         if (!CheckPropertyChanged("BrasaTecServerCertificateThumbprint", ref _brasatecServerCertificateThumbprint, ref value)) return;
         RaiseEventPropertyChanged();
       }
@@ -107,6 +113,7 @@
       get { return _brasatecClientCertificateThumbprint; }
       set
       {
+        value = CompactThumbprint(value);
         if (!CheckPropertyChanged("BrasaTecClientCertificateThumbprint", ref _brasatecClientCertificateThumbprint, ref value)) return;
         RaiseEventPropertyChanged();
       }
@@ -128,7 +135,8 @@
     /// <summary>
     /// A missing key yields the default given here: false for the two flags and null for the five
     /// strings. A section with no entries therefore turns encryption and client authentication off
-    /// and clears every name and thumbprint.
+    /// and clears every name and thumbprint. A thumbprint stored with separators is held without
+    /// them; the file keeps its text until the next Save.
     /// </summary>
     public void Reload()
     {
@@ -157,5 +165,34 @@
       IniStatic.IniWriteValue(_sectionName, "BrasaTec.ServerCertificateThumbprint", BrasaTecServerCertificateThumbprint, _jadeSslIniPath);
       IniStatic.IniWriteValue(_sectionName, "BrasaTec.ClientCertificateThumbprint", BrasaTecClientCertificateThumbprint, _jadeSslIniPath);
     }
+
+    /// <summary>
+    /// Strips the separators that certificate viewers and command-line tools put between the hex
+    /// digits. Anything else, letter case included, stays as given, so a mistyped digit remains
+    /// visible. Null stays null, because Reload uses it for a missing key.
+    /// </summary>
+    private static string CompactThumbprint(string thumbprint)
+    {
+      if (thumbprint == null) return null;
+
+      StringBuilder compact = new StringBuilder(thumbprint.Length);
+      foreach (char c in thumbprint)
+      {
+        if (!IsThumbprintSeparator(c)) compact.Append(c);
+      }
+      return compact.ToString();
+    }
+
+    /// <summary>
+    /// The Format category covers invisible characters such as the left-to-right mark, which can
+    /// come along when a thumbprint is copied from a certificate dialog.
+    /// </summary>
+    private static bool IsThumbprintSeparator(char c)
+    {
+      return char.IsWhiteSpace(c)
+        || c == ':'
+        || c == '-'
+        || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+    }
   }
 }
